Writing a value to a path that carries an index or attribute predicates can lose the value without any error. Writing to Step[3] when only one Step exists adds a stray element and drops the value, and unsupported syntax goes the same way. Setting an attribute on a missing element addressed like this should work too, as should starting from an empty document and using double-quoted predicates. Lower-numbered siblings that are missing should be filled in with empty elements. A path that cannot be created must raise an error, and unsupported syntax must leave the document untouched. Settings must not vanish unnoticed.

The weak spot is WriteValue, which handles paths with indexes, attribute predicates and attribute steps. It cuts the path up with a regex, tests each growing prefix with SelectSingleNode, and creates a node wherever a prefix finds nothing. At the end it selects the full path once more and, when that still finds nothing, simply returns. By then it may already have added elements, so the caller gets an altered tree, no value and no error.

The index case shows it best. The regex captures the number in `[3]`, but the creating loop never uses it: a missing step gets exactly one new element. Take a root Plan with a single Step, and write "Leak" to `//Plan/Step[3]/Name`. The Plan prefix is found and the Step[3] prefix is not, so one Step is appended, making two. Name is created below it, the full path still does not resolve, and "Leak" is dropped. Each further attempt starts from a different number of Steps, so the result depends on how often the write is tried.

Unrecognised syntax fails in a similar way, because the regex scan just skips what it does not match. With `//Plan/Step[@id="7"]/Name` only `/Step` is matched as that step, so the predicate falls out of the prefix. The walk then goes into whichever Step comes first, or makes one without an id, and may put a Name there. Unless the full path happens to resolve afterwards, the value is lost.

The attribute form of SetValue has its own gap. When the element is missing it always calls CreateXMLElement, which probably treats each step as a plain element name and so cannot cope with a predicate. Setting Mode on `Step[@id='7']` therefore fails if that Step is absent, although WriteValue knows how to create it. Choosing WriteValue whenever the path holds a bracket closes that gap, and plain paths keep going through CreateXMLElement as today.

I considered sending plain paths through the same builder as well and dropping the other route. That would be tidier on paper, but plain names are the common case, UserSettings probably among them, and I see no defect there that belongs to this task. Leaving that route alone keeps the risk confined to paths that carry brackets or an attribute step.

For WriteValue I want two separate questions: where a step begins and ends, and whether a step can be created. One regex, xPathStep, cuts the path into contiguous steps and treats quoted text inside a predicate as opaque, so an attribute value with a slash does not split a step. Because every predicate stays in the prefix, an existing element can be found by any simple predicate, for instance `Step[Name='Leak']`, and a child is then created below the right element rather than below the first one.

The second regex, xPathNew, describes what can be created: a name, an optional index from 1, attribute equality predicates in single or double quotes, and an attribute as the last step. At the first missing step I test the whole remainder of the path against it before creating anything. A path such as `Step[last()]/Name` with no Step present is refused at once, and the tree stays as it was. Checking only one step at a time would leave half a branch behind whenever a later step turned out to be unsupported.

The creation itself moves to a helper, AddStep, which takes the parent and the parsed step. For an index it subtracts the number of children of that name from the requested position and appends that many elements. In the Plan example this gives 3 minus 1, so two Steps are appended, the third one receives Name, and the full path resolves with "Leak" in it. Without an index it appends one element, as now.

Filling the gap with empty elements is a deliberate choice. The alternative is to refuse any index beyond the next free one, but a caller who writes to position 3 is asking for a value that can be read back at position 3. The price is that counts include the fillers, and callers such as MDPStep do count data points by path. Since they presumably write consecutive points, they should not meet fillers, but the effect is worth knowing. A very large index also creates as many elements as it says.

An index combined with an attribute predicate needs care. If `Step[2][@id='a']` finds nothing while two Steps already exist, the second Step has some other id. Overwriting that id would damage existing data, and appending a third Step would not satisfy the path. The subtraction yields 0 here, so AddStep throws before anything is appended.

An empty document is the other case that breaks today. The walk starts from the document's first child, which is null when nothing has been loaded, so the first creation fails on a null reference. The same starting point is wrong when an XML declaration comes first and the first step is missing, because a declaration cannot take children. Starting from DocumentElement settles the second case, and for the first AddStep calls CreateNewDocument with the name of the first step and then applies that step's predicates to the new root.

The silent return becomes an exception. SetValue promises that any failure is rethrown with the rooted path in the message, so its callers receive the same kind of error as for other failed writes. Anyone calling WriteValue directly gets the exception unwrapped, which is a visible change but the honest one. The value is then written to the node the full path selects instead of the last node of the walk, so the two cannot drift apart. An empty NodeValue still leaves the text alone.

One corner stays imperfect. A step that asks for two different values of the same attribute passes the syntax check, gets built, and then cannot resolve. The caller now gets an exception, but the new element remains in the tree. Undoing it would take bookkeeping out of proportion to such a self-contradictory path, so I accept that.

Tests should pin the value read back from `Step[3]/Name` after starting with one Step, together with a count of three Steps. They should also cover the attribute form of SetValue on a missing `Step[@id='7']`, a double-quoted predicate, a predicate value containing a slash, and a first write to an empty document. For refusals, `Step[last()]/Name` without any Step and `Step[2][@id='a']` against an occupied position should both throw and leave the number of nodes unchanged.

@@ -77,6 +77,21 @@
 		/// </summary>
 		protected string[] xDelim;
 
+		// One step of a path with its slashes and predicates. Quoted text may hold slashes.
+		private static readonly Regex xPathStep = new Regex(
+			@"\G(^|/)/*[^/\[\]]+(\[('[^']*'|""[^""]*""|[^'""\[\]])*\]\s*)*");
+
+		private const string xName = @"[^\W\d][\w.\-]*";
+
+		/// <summary>
+		/// The steps WriteValue can create: names with an optional index from 1 and then attribute
+		/// predicates in either kind of quote. An attribute may only be the last step.
+		/// </summary>
+		private static readonly Regex xPathNew = new Regex(
+			@"^((^|/)/*(?<name>" + xName + @")(\[(?<index>[1-9][0-9]*)\]\s*)?" +
+			@"(\[@(?<key>" + xName + @")=('(?<val>[^']*)'|""(?<val>[^""]*)"")\]\s*)*)*" +
+			@"(/+@(?<attr>" + xName + @"))?$");
+
 		// protected constructor - make a properly defined sub-class
 		protected XmlFile(string FileSpec)
 		{
@@ -143,7 +158,8 @@
 
 		/// <summary>
 		/// Sets the text of the element at rId, creating it when it is missing. Any failure is
-		/// rethrown with the rooted path in the message.
+		/// rethrown with the rooted path in the message. A path that can be neither found nor
+		/// created counts as a failure.
 		/// </summary>
 		public virtual void SetValue(string rId, string NewValue) 
 		{
@@ -199,7 +215,11 @@
 				xNode = xDoc.SelectSingleNode(xPath);
 				if (xNode == null)
 				{
-					CreateXMLElement(xPath, "");
+					// CreateXMLElement knows plain names only, predicates need WriteValue
+					if (rId.IndexOfAny("[]".ToCharArray()) >= 0)
+						WriteValue(xPath, "");
+					else
+						CreateXMLElement(xPath, "");
 					m_HasChanged = true;
 					xNode = xDoc.SelectSingleNode(xPath);
 				}
@@ -338,24 +358,52 @@
 			return r;
 		}
 
+		// create the node for one missing step below parent (null when the document is empty)
+		private XmlNode AddStep(XmlElement parent, Match step)
+		{
+			string attrib = step.Groups["attr"].Value;
+			if (attrib != "")
+			{
+				parent.SetAttribute(attrib, "");
+				return parent.GetAttributeNode(attrib);
+			}
+
+			string name = step.Groups["name"].Value;
+			XmlElement newNode = null;
+			if (parent == null)
+			{
+				CreateNewDocument(name);
+				newNode = xDoc.DocumentElement;
+			}
+			else
+			{
+				// An index beyond the next free position is reached by adding empty siblings.
+				int missing = 1;
+				if (step.Groups["index"].Success)
+					missing = int.Parse(step.Groups["index"].Value) - parent.SelectNodes(name).Count;
+				if (missing < 1)
+					throw new Exception("Position is taken by another element: " + step.Value);
+				for (; missing > 0; --missing)
+					newNode = (XmlElement)parent.AppendChild(xDoc.CreateElement(name));
+			}
+
+			CaptureCollection keys = step.Groups["key"].Captures;
+			CaptureCollection vals = step.Groups["val"].Captures;
+			for (int jj = 0; jj < keys.Count; ++jj)
+				newNode.SetAttribute(keys[jj].Value, vals[jj].Value);
+			return newNode;
+		}
+
         public void WriteValue(string xpath, string NodeValue)
         {
-			// Only element names, numeric indexes, single-quoted attribute predicates and /@name
-			// steps are recognised. Any other syntax is not matched by the regex.
-			Regex xPathS2 = new Regex (@"/+([\w]+)(\[([\d]+)\])?((\[@([\w]+)='([^']*)'\])\s*)*|/@([\w]+)");
-			Regex xPathS3 = new Regex (@"((\[@([\w]+)='([^']*)'\])\s*)?");
-
-			Match xpathSeg = xPathS2.Match(xpath);
-			XmlNode xCurrNode = xDoc.FirstChild;
+			// Steps that exist may use any simple predicate, missing ones must match xPathNew.
+			Match xpathSeg = xPathStep.Match(xpath);
+			XmlNode xCurrNode = xDoc.DocumentElement;
 			StringBuilder s = new StringBuilder();
 
 			while(xpathSeg.Success)
 			{
 				string xType = xpathSeg.Groups[0].Value;
-				string xNIdent = xpathSeg.Groups[1].Value;
-				string xSIdent = xpathSeg.Groups[6].Value;
-				string xSValue = xpathSeg.Groups[7].Value;
-				string xAIdent = xpathSeg.Groups[8].Value;
 
 				// The prefix of the path matched so far is tested as a whole to see whether this
 				// step already exists.
@@ -365,46 +413,25 @@
 				// if the branch doesn't exist, make it.
 				if (xNode == null)
 				{
-					// Get how to construct the element
-					Match xpathSeg2 = xPathS3.Match(xType);
-					while (xpathSeg2.Success)
-					{
-						xSIdent = xpathSeg2.Groups[3].Value;
-						xSValue = xpathSeg2.Groups[4].Value;
-						xAIdent = xpathSeg.Groups[8].Value;
-
-						if (!String.IsNullOrEmpty(xAIdent))
-						{
-							((XmlElement)xCurrNode).SetAttribute(xAIdent,"");
-							xNode = xDoc.SelectSingleNode(xPartPath);
-						}
-						else if (!String.IsNullOrEmpty(xNIdent))
-						{
-							XmlElement newNode = xDoc.CreateElement(xNIdent);
-							xCurrNode.AppendChild(newNode);
-							xNode = newNode;
-							// Cleared so that further predicates of this step add attributes to
-							// the same element instead of creating more elements.
-							xNIdent = "";
-						}
-						if (!String.IsNullOrEmpty(xSIdent))
-							((XmlElement)xNode).SetAttribute(xSIdent,xSValue);
-
-						xpathSeg2 = xpathSeg2.NextMatch ();
-					}
+					// The whole rest is checked first, so bad syntax leaves no half-built branch.
+					string xRest = xpath.Substring(xpathSeg.Index);
+					if (!xPathNew.IsMatch(xRest))
+						throw new Exception("Cannot create path: " + xRest);
+					xNode = AddStep((XmlElement)xCurrNode, xPathNew.Match(xType));
 				}
 				xCurrNode = xNode;
 
 				xpathSeg = xpathSeg.NextMatch();
 			}
 
-			// The value is written only if the full path resolves after the walk. An empty
-			// NodeValue leaves the text unchanged.
-			if (xDoc.SelectSingleNode(xpath) == null)
-				return;
+			// The full path must resolve after the walk, otherwise the value has no place to go.
+			// An empty NodeValue leaves the text unchanged.
+			XmlNode xTarget = xDoc.SelectSingleNode(xpath);
+			if (xTarget == null)
+				throw new Exception("Path does not resolve: " + xpath);
 
 			if (NodeValue != "")
-				xCurrNode.InnerText = NodeValue;
+				xTarget.InnerText = NodeValue;
 		}
 
 		#endregion
